The cumulative cash and bank report accepts a start date that falls after the end date. It then runs the query anyway and prints a subtitle whose range runs backwards. The report that comes out looks valid but cannot be trusted.

A reversed interval should be refused, with a clear warning, before anything is fetched. The rows already on screen and their subtitle should stay as they are. A range of a single day must still work.

The get button handler binds `DataI` and `DataF` to the two placeholders of `get_rulaj_cumulat(?, ?)` in that order. It writes the subtitle "de la … pana la …" from the same two dates and calls `getItems(true)`. Nothing checks that the start comes before the end. If the user picks the dates the wrong way round, the stored procedure is still called. It probably returns nothing, or only the opening row that `wListView1_AfterFbOperationGET` later bolds. The subtitle states the backwards interval as though it were a real period. The result is a report that is empty or misleading and looks legitimate when printed.

The natural place to stop this is the top of `FormRulajCumulat_GetButtonClick`, before `selectParameters` and the subtitle are touched. I considered two alternatives. Swapping the two dates silently would hide a user mistake and print a period the user never asked for. Passing the dates through and relying on the procedure gives an empty list with no explanation. A warning followed by an early return keeps the form's current state intact. Because the guard sits ahead of the parameter and subtitle assignments, the rows from the previous fetch keep the subtitle that matches them. Nothing else in the form has to change. The after-fetch handler never runs, because no fetch starts.

The comparison uses `DataI.Date > DataF.Date` rather than comparing the full `DateTime` values. The subtitle and the report work in whole days (the format is "dd.MM.yyyy"). A stray time component should not reject a same-day range or let a reversed one through. Equal dates stay allowed, since a one-day report is legitimate. The message uses the same "dd.MM.yyyy" format as the subtitle, so the user sees the dates exactly as the report would print them. It uses `this.Title` as the caption, which the form already passes as its report title. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take an example with `DataI` = 31.03.2024 and `DataF` = 01.03.2024. Today the parameters become { 31.03.2024, 01.03.2024 }, the subtitle becomes "de la 31.03.2024 pana la 01.03.2024", and the fetch runs. With the guard, a warning appears saying that the start date 31.03.2024 is after the end date 01.03.2024. The handler returns, so the parameters, the subtitle and the list are left unchanged. For `DataI` = `DataF` = 15.03.2024, both today and afterwards, the subtitle reads "de la 15.03.2024 pana la 15.03.2024" and the fetch runs as before.

A test built on the existing harness that shows `FormRulajCumulat` should set a reversed range, trigger the get button and assert three things. The `PrintSimpleReportParameters["subtitle"]` entry is unchanged, `selectParameters` was not replaced and no fetch took place. The test will probably need to dismiss or intercept the message box. A companion case should set equal start and end dates and confirm that the parameters are bound in the order DataI, DataF.

@@ -35,6 +35,14 @@
 
         void FormRulajCumulat_GetButtonClick(object sender, EventArgs e)
             {
+            // A reversed interval would still run the report and print a subtitle that runs
+            // backwards, so it is refused before the parameters or the subtitle are touched.
+            if (this.DataI.Date > this.DataF.Date)
+                {
+                MessageBox.Show(this, "Data de inceput (" + this.DataI.ToString("dd.MM.yyyy") + ") este dupa data de sfarsit (" + this.DataF.ToString("dd.MM.yyyy") + ").", this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+                }
+
             // The order matters: DataI fills the first placeholder and DataF the second.
             this.wListView1.selectParameters = new object[] { this.DataI, this.DataF };
             this.wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + this.DataI.ToString("dd.MM.yyyy") + " pana la " + this.DataF.ToString("dd.MM.yyyy");
